Each customer clearance row carries its ticket amounts and station bonuses only as single figures. Anyone who wants the ticket cost, the bonus cost or both together for a row has to add the fields up, and can easily miss one. Let a row report these three sums itself. The supplied amounts, including TotalAmount, must stay exactly as delivered, and nothing new should look like a data column.

The row holds its extra costs as plain decimals with public getters and setters. FerryTicket and TrafficTicket are two of the four ticket amounts, and StationBonus and WaybillStationBonus are the two bonuses. The comment above TotalAmount says that it is filled in from outside and that nothing here sums it from the ticket amounts. So a consumer who wants the ticket cost of a row has to write out the addition, and with four operands it is easy to leave one out without noticing. The bonuses have the same gap on a smaller scale: the comment calls them separate amounts, which tells me that adding them does not count the same money twice.

The tempting shortcut is to let TotalAmount do this work, but I don't want that. It arrives from outside, and I can't tell from its comment what goes into it; it probably covers more than tickets. Deriving it would change a value that callers read today. I leave it alone and give the row separate sums: one for the tickets, one for the station bonuses, and one that adds those two. The third calls the first two instead of listing six fields again, so each list of operands exists in one place only.

I make them methods and not read-only properties. The service keeps an IRepository of this type and hands rows out as an IList, so the rows are probably filled by mapping result columns to properties, and they may be bound or serialised by property further on. A method stays out of all that, while a new property could turn up as an unexpected column or output field. The cost is that a grid which binds by property name can't pick the sums up directly, which I accept.

Take a row with RoadTicket 50, BridgeTicket 25, FerryTicket 120, TrafficTicket 30, StationBonus 40 and WaybillStationBonus 15.50. Today it offers only those six figures. Afterwards GetTicketTotal returns 225, GetStationBonusTotal returns 55.50 and GetAdditionalChargesTotal returns 280.50, while TotalAmount still returns whatever was assigned to it. A row on which none of the six was set returns 0 from all three, because an unset decimal is 0. No null handling is needed, and negative corrections simply reduce the sum. StationCount takes no part: I add the bonuses as they stand and do not multiply them by the number of stations, since nothing in the comment says they are per-station rates.

The sums are computed on each call, so changing an amount later is reflected at once. A test should give each of the six amounts a different value, so that a missing or doubled operand shows up, and check all three results. It should also set TotalAmount to an unrelated number and confirm that it is unchanged after the calls. The comment on the bonuses should mention their sum, so that a reader who meets two separate amounts finds it.

@@ -76,6 +76,15 @@
         public decimal TrafficTicket { get; set; }
 
         /// <summary>
+        /// Sum of the road, bridge, ferry and traffic ticket amounts of this row.
+        /// TotalAmount is neither read nor changed.
+        /// </summary>
+        public decimal GetTicketTotal()
+        {
+            return RoadTicket + BridgeTicket + FerryTicket + TrafficTicket;
+        }
+
+        /// <summary>
         /// TotalAmount is filled in from outside; nothing here sums it from the ticket amounts.
         /// </summary>
         public decimal TotalAmount { get; set; }
@@ -84,12 +93,30 @@
 
         /// <summary>
         /// StationBonus and WaybillStationBonus are separate amounts; StationCount gives the number
-        /// of stations behind them.
+        /// of stations behind them. GetStationBonusTotal adds the two amounts.
         /// </summary>
         public decimal StationBonus { get; set; }
 
         public int StationCount { get; set; }
 
         public decimal WaybillStationBonus { get; set; }
+
+        /// <summary>
+        /// Sum of StationBonus and WaybillStationBonus. The amounts are added as given;
+        /// they are not multiplied by StationCount.
+        /// </summary>
+        public decimal GetStationBonusTotal()
+        {
+            return StationBonus + WaybillStationBonus;
+        }
+
+        /// <summary>
+        /// Sum of all ticket amounts and station bonuses of this row.
+        /// This is not TotalAmount, which is filled in from outside.
+        /// </summary>
+        public decimal GetAdditionalChargesTotal()
+        {
+            return GetTicketTotal() + GetStationBonusTotal();
+        }
     }
 }
